Loading a Variable from XML only works when the document happens to use the prefix fdt for its enumerator entry. A document that declares the same data types namespace as the default, or under another prefix, is equally valid XML, yet its entry is ignored and the load fails as though the entry were missing. Such documents should load with their entry intact, whichever prefix they choose. An element of the same name from an unrelated namespace must not start to count. Everything that loads today must keep loading, and the XML we write must stay as it is.

The XML constructor walks the subtree of the Variable element and looks for its entry by comparing xmlReader.Name with the literal "fdt:EnumeratorEntry". Name is the qualified name, exactly as the author of the document spelled it, prefix included. So the test asks how the element is written rather than what it is. In namespaced XML the prefix is only a local alias for a namespace, and any document may pick its own.

The writing side shows what the element's identity really is. WriteInstanceToXml opens the Variable element with prefix "fdt", local name "Variable" and namespace "x-schema:FDTDataTypesSchema.xml". The namespace is the stable part and the prefix is our habit. Reading relies on the habit alone and never looks at the namespace. Our own output therefore reads back, while an equivalent document from another tool, or one reserialised with different prefixes, probably does not.

Take a Variable element that declares xmlns="x-schema:FDTDataTypesSchema.xml" and holds a child written as plain EnumeratorEntry. On that child the reader reports Name as "EnumeratorEntry". The present comparison against "fdt:EnumeratorEntry" is false, so no entry is built and the field stays null. The comment on the field says both constructors refuse to finish without an entry, so the whole load fails although the entry is right there. Under the new lines LocalName is "EnumeratorEntry", NamespaceURI is the schema namespace, and the entry is constructed.

A second input is the same document with the prefix d bound to that namespace and the child written d:EnumeratorEntry. Today Name is "d:EnumeratorEntry" and the element is passed over in the same way. With the new test the local name and namespace match once more, so it is accepted. The prefix no longer takes part in that decision, which also covers any other prefix without a list of spellings to maintain.

The obvious shortcut is to compare LocalName only. I reject it because it is too generous: an element called EnumeratorEntry from some unrelated namespace would start to count, and since a later entry replaces an earlier one, it could even push out the real entry. Requiring the namespace as well keeps such an element out. With xmlns:x="urn:other", a child x:EnumeratorEntry fails both conditions and is ignored, just as it is now.

The strict alternative is to test namespace and local name and nothing else. That is the textbook form, but it would narrow what is accepted. A document that binds fdt to a slightly different namespace string loads today, because only the spelling is checked. A reader with namespace handling switched off is a similar case: it reports the whole "fdt:EnumeratorEntry" as the local name, so a strict test would fail there. I have no grounds to break either, so the literal qualified name remains accepted as a second way in.

That gives a simple rule: an element start counts if it is EnumeratorEntry in the schema namespace, or if it is spelled fdt:EnumeratorEntry as before. The new condition is a superset of the old one. Every element that matches now still matches, and the only additions are elements that genuinely belong to the schema. I put the rule into a small private static helper, IsEnumeratorEntryElement, so that the loop reads plainly and the reason for the second condition has a place to be explained.

The node type check moves into that helper. It matters as much as before, because an end tag carries the same names as its start tag, and without the check a closing EnumeratorEntry could trigger a second construction. The helper returns false for anything that is not an element start before it looks at any name, so text, comments and end tags are dismissed as they are by the present outer condition.

The loop advances xmlSubTreeReader but inspects xmlReader, and hands xmlReader to the EnumeratorEntry constructor. I keep that arrangement. The subtree reader is a wrapper over the same underlying reader, so both stand on the same node at the moment of the test, and switching the argument would alter how the entry constructor consumes the input. That is a separate matter with its own risks, and nothing in the prefix problem calls for it.

The last entry still wins when there are several. One consequence deserves notice: if a document holds an fdt:EnumeratorEntry followed by the same element under another prefix for the schema namespace, today the second is invisible and the first is kept, whereas now the second replaces the first. That is the existing rule applied evenly to elements that mean the same thing, so I accept it. The comment at that point is reworded to say that the prefixes make no difference.

Since reading now depends on the namespace, the string must not drift apart from the one used for writing. I introduce private constants for the prefix, the namespace and the entry's local name, build the qualified name from them, and let WriteInstanceToXml take its prefix and namespace from the same place. The values are the same strings, so the start tag it emits is the same. Constants are not instance fields, so they add nothing to the serialized state of this Serializable class.

The public surface does not move. The constructor keeps its signature, and EnumeratorVariable, which builds a Variable from the resource manager and its own xmlReader, compiles and behaves as before for the documents it handles today. Its recognition of the enclosing Variable element may well depend on a literal prefix too, and the same goes for what the EnumeratorEntry constructor expects. Both have to be checked before claiming that a complete foreign document loads end to end. This class can be correct on its own terms regardless.

I also document the behaviour where a caller would look for it. The class summary mentions that elements are identified by namespace, and the constructor's comment states that the prefix is free and that a missing entry leads to an ArgumentNullException. The constructor raises nothing new; the comment only names what happens when no matching element turns up. A caller notices one thing: documents that used to be refused for their prefix are now accepted.

Tests should pin down the recognition rule from each side. A Variable with the schema as default namespace and one with an arbitrary prefix should both yield an entry with the values given in the document. An instance written by WriteInstanceToXml should read back. A lone EnumeratorEntry from an unrelated namespace should still be refused as missing. An fdt prefix bound to a different namespace should still load, since that guards the compatibility branch. Finally, two entries under different prefixes should leave the second one in place.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Defines the variable.
+    /// The elements are written with the prefix "fdt". When reading, the namespace of the data
+    /// types schema identifies an element, so a document may bind any prefix to it.
     /// </summary>
     [Serializable]
     public class Variable : AbstractBaseElement, Syritia.Fdt.Container.XmlWrapper.IVariable
@@ -15,6 +17,26 @@
         #region Private class attributes
 
         /// <summary>
+        /// The prefix used for the elements when they are written.
+        /// </summary>
+        private const string SchemaPrefix = "fdt";
+
+        /// <summary>
+        /// The namespace of the data types schema. Reading and writing have to use the same value.
+        /// </summary>
+        private const string SchemaNamespace = "x-schema:FDTDataTypesSchema.xml";
+
+        /// <summary>
+        /// The name of the enumerator entry element without any prefix.
+        /// </summary>
+        private const string EntryLocalName = "EnumeratorEntry";
+
+        /// <summary>
+        /// The name of the enumerator entry element as it is spelled with the usual prefix.
+        /// </summary>
+        private const string EntryQualifiedName = SchemaPrefix + ":" + EntryLocalName;
+
+        /// <summary>
         /// Required: both the node-id constructor and the XML constructor refuse to finish without
         /// it, though the setter accepts null.
         /// </summary>
@@ -68,9 +90,14 @@
 
         /// <summary>
         /// Constructor for initialize a instance with data from a XmlReader.
+        /// The EnumeratorEntry element is found by its namespace, so the document is free to
+        /// choose the prefix or to declare the namespace as the default one.
         /// </summary>
         /// <param name="resourceManager">The resource manager to read the messages out of the resource file.</param>
         /// <param name="xmlReader">The Xml reader to read the Xml file.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The Variable element contains no EnumeratorEntry element of the data types schema.
+        /// </exception>
         public Variable(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
@@ -80,14 +107,11 @@
             //Read the values of all child nodes.
             while (xmlSubTreeReader.Read())
             {
-                if (xmlReader.NodeType == XmlNodeType.Element)
+                // A later EnumeratorEntry element replaces an earlier one, whatever prefixes the
+                // two carry, so only the last entry is kept.
+                if (IsEnumeratorEntryElement(xmlReader))
                 {
-                    // A later EnumeratorEntry element replaces an earlier one, so only the last
-                    // entry is kept.
-                    if (xmlReader.Name == "fdt:EnumeratorEntry")
-                    {
-                        this.enumeratorEntry = new EnumeratorEntry(this.resourceManager, xmlReader);
-                    }
+                    this.enumeratorEntry = new EnumeratorEntry(this.resourceManager, xmlReader);
                 }
             }
 
@@ -116,6 +140,36 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Checks if the reader is positioned on the start of an EnumeratorEntry element.
+        /// </summary>
+        /// <param name="xmlReader">The Xml reader, its position is not changed.</param>
+        /// <returns>True if the current node is an EnumeratorEntry element, otherwise false.</returns>
+        private static bool IsEnumeratorEntryElement(XmlReader xmlReader)
+        {
+            // An end tag has the same names as its start tag, so the node type comes first.
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            // The namespace identifies the element, the prefix is only an alias chosen by the
+            // document. The local name alone would also accept elements of foreign namespaces.
+            if (xmlReader.LocalName == EntryLocalName
+                && xmlReader.NamespaceURI == SchemaNamespace)
+            {
+                return true;
+            }
+
+            // The usual spelling is accepted without a look at the namespace, so documents which
+            // bind the prefix differently and readers without namespace support keep working.
+            return xmlReader.Name == EntryQualifiedName;
+        }
+
+        #endregion
+
         #region IClonable implementation
 
         /// <summary>
@@ -146,9 +200,9 @@
             }
 
             //Write each child node and its values to the file, is defined by the xmlWriter. 
-            xmlWriter.WriteStartElement("fdt",
+            xmlWriter.WriteStartElement(SchemaPrefix,
                                         "Variable",
-                                        "x-schema:FDTDataTypesSchema.xml");
+                                        SchemaNamespace);
             base.WriteBaseAttributes(xmlWriter, true);
             // Assumes the entry is not null; the constructors ensure this, but the setter does
             // not.
